When a brightness setting is edited in the gameplay settings menu, the lamps are meant to follow the new value straight away. The code that does this is written out twice, once for lowering a value and once for raising it, and the two copies have already drifted apart in their comments. Any new brightness setting, or a fix to the scaling, has to be made in both places, and missing one would make the preview behave differently depending on which direction the player steps. The preview should live in one place, and the visible behaviour should stay exactly as it is now.

While editing, each flipper handler changes the selected value (dec in sw_leftFlipper_active, inc in sw_rightFlipper_active), sets values_changed, redraws with update_display, and then runs a chain of four checks on items[index].display_string. For APRON BRIGHTNESS it calls lights.updateUserBrightnessApron, lights.apronOn, scales the value into game.apronBrightness and sends it with pinAPI.setGI on 24. For BACKGLASS BRIGHTNESS it scales into game.backglassBrightness and sends it on 31. The two deadbar entries pass their own setting to lights.updateUserBrightnessBackstrip and call lights.deadbarOn. After the chain, the handler returns false early.

Apart from dec versus inc, the two chains are identical, about two dozen lines each. The only difference is that the left copy has a comment explaining the val * 128 / 100 scaling and the right copy does not. That is how copies drift: the explanation now sits in one handler, and the next change to the mapping, such as a different GI channel or a new brightness row, has to be made twice. If one handler is missed, stepping down previews one way and stepping up another, and nobody would easily notice.

The cause is that the preview is written into each handler when it really belongs to the selected row, not to the direction of the step. It only reads items[index], game.gameplay_settings and fields on game such as arrowWhite, so it does not care which way the value moved. I plan to move the chain into one private method on the mode that both handlers call right after update_display, in the same spot where the chain now starts.

The code suggests a few other ways to do this. One is to let sw_rightFlipper_active call a shared editing routine that takes a direction, much as sw_volumeUp_active already forwards to the flipper handler. That would also fold values_changed, the inc/dec call and the redraw into one place. But it means passing a direction flag and changing the shape of both handlers more than the duplication calls for. The inc and dec calls are short and clearly different, so leaving them in each handler keeps the handlers readable and moves only the part that is really copied. A second way is to turn the string checks into a switch. I am keeping the if-chain as it is so the moved code is plainly the same logic, and so the mutually exclusive checks still run in the same order.

Order matters in a small way. Today the lamps are updated after update_display, so the redraw happens first and the hardware follows. The new call goes directly after update_display in both handlers, which keeps that order. The early return false after the chain stays, so the second update_display at the bottom of each handler is still skipped while editing, as the doc comment on sw_leftFlipper_active says.

The method stays private. Nothing outside the mode needs it, and menuSystem only builds the mode with new menuGameSettings(game, "menu_base") and adds it. The public handlers keep their names, signatures and return values, so switch dispatch by name is unaffected. No stored setting, file name or save path changes. game.gameplay_settings.Save in sw_backButton_active is untouched.

The scaling comment moves with the apron code into the helper, so the explanation now covers both directions instead of only the left one. The doc comments on the two handlers stay true. The left one still "applies brightness settings to the lamps at once" through the call. The right one still mirrors the left.

Some worked examples show the behaviour is unchanged. Say the cursor is on APRON BRIGHTNESS with value 50 and the player presses the right flipper while editing. inc runs, update_display redraws, and then, today and after the change alike, val is read from game.gameplay_settings.apron_brightness.value. If inc takes it to some new value v, game.apronBrightness becomes v * 128 / 100 and setGI(24, ...) receives that byte. If v stays at 50, that is 64. If the value ends up at 100, game.apronBrightness becomes 128. For BACKGLASS BRIGHTNESS at 100, game.backglassBrightness becomes 128 and goes to setGI(31, ...). With the cursor on a non-brightness row such as BALL SAVE TIMER, none of the four checks match, so only the value change and redraw happen, just as now.

One edge case is the REVERT TO DEFAULTS flow. It replaces game.gameplay_settings and rebuilds items. The helper reads game.gameplay_settings freshly on each call, just as the inline code did, so after a revert it sees the new object, not a stale one. The helper also assumes index is valid, but the flipper handlers already index items[index] just before, so that assumption is not new.

To check this, I would pick each of the four brightness rows, enter edit mode, and step both down and up. For each step, setGI should receive the same channel and scaled byte, and the backstrip or apron update should be called with the same value as before. I would also check that a non-brightness row triggers no lamp calls in either direction. A second redraw after the value change would be a regression.

@@ -195,6 +195,38 @@
   }
 
   /// <summary>
+  /// Pushes the selected brightness setting to the lamps at once, so each step is visible while
+  /// editing. Both flipper handlers call it after changing the value; other settings are left alone.
+  /// </summary>
+  private void applyBrightnessPreview() {
+    if (items[index].display_string == "APRON BRIGHTNESS") {
+      int val = game.gameplay_settings.apron_brightness.value;
+      lights.updateUserBrightnessApron(val);
+      lights.apronOn(game.arrowWhite);
+      // Scales a 0–100 style value to the GI range. For example, 50 gives 50*128/100 = 64, and
+      // 100 gives 128.
+      game.apronBrightness = val * 128 / 100;
+      pinAPI.setGI(24, (byte) game.apronBrightness);
+    }
+
+    if (items[index].display_string == "BACKGLASS BRIGHTNESS") {
+      int val = game.gameplay_settings.backglass_brightness.value;
+      game.backglassBrightness = val * 128 / 100;
+      pinAPI.setGI(31, (byte) game.backglassBrightness);
+    }
+
+    if (items[index].display_string == "DEADBAR BRIGHTNESS") {
+      lights.updateUserBrightnessBackstrip(game.gameplay_settings.deadbar_brightness.value);
+      lights.deadbarOn(game.arrowWhite);
+    }
+
+    if (items[index].display_string == "DEADBAR ATTRACT BRIGHTNESS") {
+      lights.updateUserBrightnessBackstrip(game.gameplay_settings.deadbar_brightness_attract.value);
+      lights.deadbarOn(game.arrowWhite);
+    }
+  }
+
+  /// <summary>
   /// While editing, lowers the value, redraws, applies brightness settings to the lamps at once,
   /// and returns early to skip the second redraw. Otherwise it moves the cursor up and stops at the
   /// first item.
@@ -205,32 +237,7 @@
       values_changed = true;
       items[index].dec(true);
       update_display();
-
-      if (items[index].display_string == "APRON BRIGHTNESS") {
-        int val = game.gameplay_settings.apron_brightness.value;
-        lights.updateUserBrightnessApron(val);
-        lights.apronOn(game.arrowWhite);
-        // Scales a 0–100 style value to the GI range. For example, 50 gives 50*128/100 = 64, and
-        // 100 gives 128.
-        game.apronBrightness = val * 128 / 100;
-        pinAPI.setGI(24, (byte) game.apronBrightness);
-      }
-
-      if (items[index].display_string == "BACKGLASS BRIGHTNESS") {
-        int val = game.gameplay_settings.backglass_brightness.value;
-        game.backglassBrightness = val * 128 / 100;
-        pinAPI.setGI(31, (byte) game.backglassBrightness);
-      }
-
-      if (items[index].display_string == "DEADBAR BRIGHTNESS") {
-        lights.updateUserBrightnessBackstrip(game.gameplay_settings.deadbar_brightness.value);
-        lights.deadbarOn(game.arrowWhite);
-      }
-
-      if (items[index].display_string == "DEADBAR ATTRACT BRIGHTNESS") {
-        lights.updateUserBrightnessBackstrip(game.gameplay_settings.deadbar_brightness_attract.value);
-        lights.deadbarOn(game.arrowWhite);
-      }
+      applyBrightnessPreview();
       return false;
 
     } else {
@@ -252,30 +259,7 @@
       values_changed = true;
       items[index].inc(true);
       update_display();
-
-      if (items[index].display_string == "APRON BRIGHTNESS") {
-        int val = game.gameplay_settings.apron_brightness.value;
-        lights.updateUserBrightnessApron(val);
-        lights.apronOn(game.arrowWhite);
-        game.apronBrightness = val * 128 / 100;
-        pinAPI.setGI(24, (byte) game.apronBrightness);
-      }
-
-      if (items[index].display_string == "BACKGLASS BRIGHTNESS") {
-        int val = game.gameplay_settings.backglass_brightness.value;
-        game.backglassBrightness = val * 128 / 100;
-        pinAPI.setGI(31, (byte) game.backglassBrightness);
-      }
-
-      if (items[index].display_string == "DEADBAR BRIGHTNESS") {
-        lights.updateUserBrightnessBackstrip(game.gameplay_settings.deadbar_brightness.value);
-        lights.deadbarOn(game.arrowWhite);
-      }
-
-      if (items[index].display_string == "DEADBAR ATTRACT BRIGHTNESS") {
-        lights.updateUserBrightnessBackstrip(game.gameplay_settings.deadbar_brightness_attract.value);
-        lights.deadbarOn(game.arrowWhite);
-      }
+      applyBrightnessPreview();
       return false;
 
     } else {
